When a subject's name carries punctuation, the insight helpers misread it. In "River, Upper" the word is taken as "river,", so it is looked up as an unknown name, its own category is not recognised, and a quoted contrast word misses its word family. Names that repeat a word also offer the same key twice, so facts can be counted twice.

Subject words, category heads and contrast words should be judged without surrounding punctuation or capitals. Facts filed under the punctuated spelling must stay reachable, each key should appear once, and stray symbols should not be keys. Plain names without repeats keep today's results.

The weakness is in how a name is cut into words. SubjectKeys and Words both lower-case the text and split it on spaces, and neither strips what clings to a word. The file already has Trim, which takes surrounding punctuation off and lower-cases the rest, and the comment in IsUsableCategory shows that heads are expected to arrive normalised. So one side of the comparison is clean and the other is not, and any subject with a comma, bracket or quotation mark falls between them.

In SubjectKeys the effect goes in two directions. A token counts as a name when the vocabulary does not know it or classes it as a proper noun. For "Paris, Texas" the keys are the full name, then "paris,", then "texas" if that passes the same test; the key "paris" is never offered, so facts filed under it are missed. For "River, Upper" the token "river," is almost certainly unknown to the vocabulary, so it passes as a name, although "river" itself would be refused as a common noun. Punctuation therefore hides real names and lets ordinary words through the filter that the present comment describes.

The same loop only skips a token equal to the whole name. "Duran Duran" yields "duran duran" and then "duran" twice when that word is unknown. DifferentiatorMove and PeerComparisonMove read SubjectRecords, and InsightGraph walks SubjectKeys itself, so a repeated key probably means the same facts read and weighed twice. I need a set of keys already given out in any case, because the written and bare forms of a word often coincide, and that set settles the repeats as well.

I consider simply replacing every token with its bare form and decide against it. "Washington D.C." gives the token "d.c." today, and Trim turns it into "d.c". If facts are filed under the spelling with the final stop, dropping that key loses them. So SubjectKeys offers the written token first and the bare one after it, both only when the word qualifies as a name. The vocabulary is asked about the written form first and about the bare form only if the first is unknown, so an abbreviation that it does know keeps its own class.

The whole name gets the same treatment. A subject written "(river)" yields only "(river)" today. With the outer punctuation removed it also yields "river", without the proper-noun test, because it is still the full given name and a plain "river" subject is already accepted as its own key. The full lower-cased name stays first, and "river" without punctuation still gives exactly one key. A token with nothing left after trimming, such as the "&" in "Simon & Garfunkel", names nothing and is skipped; today it becomes a key if the vocabulary does not know it.

Words has a similar choice. Its summary says it serves subject and peer word exclusion, and CategorySiblingsMove builds its set from ctx.Subject. For "River, Upper" it returns "river," and "upper", so a trimmed head "river" is not found in it. I keep the written form and add the bare one, giving "river,", "river" and "upper". A caller that tests membership with an untrimmed word still finds what it finds today, and one that tests with a trimmed word now finds it too. The set can be larger than the number of words for a punctuated text, which is harmless for exclusion.

IsUsableCategory promises in its comment that raw text gets the same result as a head from HeadWord, but it only lower-cases. A raw "live," keeps its comma, and the length floor counts that comma too. Using Trim there makes the comment true, and the floor has to move after it: "(ab" has three characters and passes today, while "ab" has two and should not. InheritedAttributeMove hands its category straight to this method, so honouring the promise here is safer than relying on each caller to normalise.

IsQualityAttr has the last comparison of this sort. It passes each avoided word to SharesNameStem as it comes, and that comparison looks at the first four letters. With the attribute "speedy" and the avoided word "\"speed\"", the opening quotation mark shifts the stem, nothing matches, and the attribute survives. Trimmed, the word is "speed", both start with "spee", and the attribute is refused. Trim also lower-cases, so a capitalised "Speed" is now caught too, which is what the rule about word families wants.

I leave SharesNameStem itself alone and trim at the call. NegativeContrastMove uses it directly on words it has prepared, and at least one of them comes from HeadWord, so changing the comparison would widen the effect for no gain. Initials deserve a thought: "J. Smith" now also offers "j" if the vocabulary does not know it, but "J Smith" already does that today, so the two spellings simply agree.

Tests should pin the key sequences: "Paris, Texas" with both words known as proper nouns gives the full name, "paris,", "paris", "texas"; "River, Upper" with both words known and neither a proper noun gives only the full name; "Duran Duran" gives two keys; plain "river" gives one. Beyond that, Words should hold both forms of a punctuated word, "(ab" should fail as a category, and "speedy" should be refused against a quoted or capitalised "speed". A plain multi-word name without repeats should be checked for unchanged keys in unchanged order.

@@ -39,40 +39,62 @@
     /// <summary>
     /// Every key a subject's facts are recorded under: the FULL given NAME first — a
     /// multi-word proper name is one entity. The per-token FALLBACK covers only tokens the
-    /// vocabulary does not know or knows as a proper noun.
+    /// vocabulary does not know or knows as a proper noun, judged without the punctuation around
+    /// them. No key is yielded twice.
     /// </summary>
     internal static IEnumerable<string> SubjectKeys(MoveContext ctx)
     {
         string subjLower = ctx.Subject.ToLowerInvariant();
-        // The full lower-cased name always comes first, so a single-word subject yields exactly
-        // one key.
+        HashSet<string> seen = new(StringComparer.Ordinal) { subjLower };
+        // The full lower-cased name always comes first, so a single-word subject without
+        // punctuation yields exactly one key.
         yield return subjLower;
+
+        // The full name without its outer punctuation is the same entity: "(river)" is "river".
+        string bareName = Trim(subjLower);
+        if (bareName.Length > 0 && seen.Add(bareName))
+        {
+            yield return bareName;
+        }
+
         foreach (string w in subjLower.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // A single-word subject splits to itself, which was already yielded.
-            if (w == subjLower)
+            // Common tokens are skipped: "the" in "the river" would pull in every record keyed by
+            // "the". A token of punctuation alone ("&") names nothing.
+            string bare = Trim(w);
+            if (bare.Length == 0 || !IsNameToken(ctx, w, bare))
             {
                 continue;
             }
 
-            // Common tokens are skipped: "the" in "the river" would pull in every record keyed by
-            // "the".
-            bool proper = !ctx.Compose.Vocab.TryGetId(w, out uint id) ||
-                          ctx.Compose.Vocab.Class(id) == OpClass.ProperNoun;
-            if (proper)
+            // The written form stays a key: "d.c." may be recorded with its final stop.
+            if (seen.Add(w))
             {
                 yield return w;
             }
-        }
-    }
-
-    /// <summary>The lower-cased words of a text — for subject / peer word exclusion.</summary>
+
+            if (seen.Add(bare))
+            {
+                yield return bare;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lower-cased words of a text — for subject / peer word exclusion. A punctuated word is
+    /// held both as written and bare, so trimmed heads find it.
+    /// </summary>
     internal static HashSet<string> Words(string text)
     {
         HashSet<string> set = new(StringComparer.Ordinal);
         foreach (string w in text.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             set.Add(w);
+            string bare = Trim(w);
+            if (bare.Length > 0)
+            {
+                set.Add(bare);
+            }
         }
 
         return set;
@@ -169,14 +191,13 @@
     /// </summary>
     internal static bool IsUsableCategory(string head, MoveContext ctx)
     {
-        if (head.Length < 3)
-        {
-            return false;
-        }
-
-        // HeadWord already lower-cases, but the head is lower-cased again so callers with raw text
-        // get the same result.
-        string h = head.ToLowerInvariant();
+        // HeadWord already trims and lower-cases, but the head is normalised again so callers with
+        // raw text get the same result. The length floor counts the bare word only.
+        string h = Trim(head);
+        if (h.Length < 3)
+        {
+            return false;
+        }
 
         // The subject cannot be its OWN category — correct FACTS, incoherent as a
         // DISTINCTION, so drop the reported category rather than the sentence. GRAPH-state,
@@ -262,7 +283,8 @@
 
         foreach (string stem in avoidStems)
         {
-            if (SharesNameStem(attr, stem))
+            // Callers may pass a raw subject word; a leading quote or capital would hide its stem.
+            if (SharesNameStem(attr, Trim(stem)))
             {
                 return false;
             }
@@ -319,6 +341,21 @@
         }
 
         return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Whether a subject token is a name: unknown to the vocabulary, or known as a proper noun.
+    /// The written form is looked up first, then the bare one.
+    /// </summary>
+    private static bool IsNameToken(MoveContext ctx, string written, string bare)
+    {
+        if (!ctx.Compose.Vocab.TryGetId(written, out uint id) &&
+            !ctx.Compose.Vocab.TryGetId(bare, out id))
+        {
+            return true;
+        }
+
+        return ctx.Compose.Vocab.Class(id) == OpClass.ProperNoun;
     }
 
     /// <summary>A word with surrounding punctuation trimmed, lower-cased.</summary>
